A looping visual effect in IVisualFX can only play once or repeat forever. Effects that should pulse a fixed number of times, such as a button flashing three times, need to be stopped by hand from outside. Looping effects should be able to stop on their own after a given number of plays. Effects that loop today must keep looping forever unless a count is set.

Today the finished branch of `update` makes a binary choice. If `mLoop` is false it drops the crono, and `Updating` then turns false. Otherwise it calls `mCrono.reset(mTime)` and maybe `setInitialValue()`, with no end. Nothing counts how many cycles have already run. A caller who wants a bounded repetition has to poll the effect and call `disable` or `finish` at the right moment. Neither does what they want. `disable` only stops the clock value being applied and leaves it ticking. `finish` only shortens the current cycle, so a looping effect restarts again afterwards.

I add an int field for the wanted number of plays, exposed through a `LoopCount` property. Zero means "loop forever", so every existing effect keeps its current behaviour without any change in the subclasses. Negative values are clamped to zero. I also add a counter of completed plays. It is reset to zero in `Init`, so a subclass such as the movement offset one, which calls `Init` again from its own constructor, starts counting from scratch. The count set by the caller is not touched there. That matters because the property is set after construction and must survive a later re-init.

I considered adding a parameter to the constructor and `Init`. Many subclasses call `Init` with exactly seven arguments, and the constructor is shared by all of them. Widening those signatures would ripple through every effect for an option few of them need. A settable property on the base class keeps every current call compiling and getting what it gets today.

In the finished branch the counter goes up only when a limit is set. An unbounded loop never increments it, so it cannot overflow however long the effect runs. The stop condition becomes `!mLoop`, or a positive limit that has been reached. When the limit is reached the effect ends the same way a non-looping one does. The end value is applied once by the `updateValue(mTime, mTime)` call just above, then `mCrono` is nulled. `setInitialValue` is not called, so the object rests on its final value rather than jumping back to the start. A non-looping effect ignores the count entirely because `!mLoop` already ends it. The zero-duration path is untouched, since it already stops after a single `updateValue(1, 1)`.

As an example, take a looping alpha effect with `LoopCount` set to 2. When the first cycle finishes, the counter becomes 1, which is below 2, so the crono resets and the effect plays again. When the second cycle finishes, the counter becomes 2, the crono is set to null, and `Updating` reports false. With the present code the same effect would reset forever. With `LoopCount` left at 0, the counter never moves and the effect loops indefinitely, exactly as now. A test should pin these three cases: a limit of 2 stopping after two plays, a limit of 0 never stopping, and the limit having no effect when `mLoop` is false.

@@ -23,6 +23,28 @@
     private float mTime;
 
     private bool mLoop;
+
+    // Number of plays a looping effect makes before stopping on its own; 0 loops forever.
+    private int mLoopCount = 0;
+
+    // Plays completed since the last Init, only counted when mLoopCount is set.
+    private int mLoopsPlayed = 0;
+
+    /// <summary>
+    /// 	Number of times a looping effect plays before it stops. 0 (the default) loops forever.
+    /// 	It has no effect on non-looping effects.
+    /// </summary>
+    public int LoopCount
+    {
+        get
+        {
+            return mLoopCount;
+        }
+        set
+        {
+            mLoopCount = value < 0 ? 0 : value;
+        }
+    }
 
     private float mOffset;
 
@@ -104,6 +126,7 @@
         mOffset = _offset;
 
         mLoop = _loop;
+        mLoopsPlayed = 0;
 
         // The ease function is only recreated when the type changes, so re-running Init keeps the
         // existing instance.
@@ -168,7 +191,12 @@
                             // of the target.
                             updateValue(mTime, mTime);
 
-                            if (!mLoop)
+                            if (mLoopCount > 0)
+                                mLoopsPlayed++;
+
+                            // A looping effect stops like a non-looping one once it has played
+                            // LoopCount times.
+                            if (!mLoop || (mLoopCount > 0 && mLoopsPlayed >= mLoopCount))
                                 mCrono = null;
                             else
                             {
